The subtitle delay window can show a value that is not actually in effect. If nothing is playing, or the player refuses a delay, the spin box still shows what the user typed while the stored delay stays unchanged. If a new material starts while the window is open, the stored delay is reset but the window keeps showing the old number. The window should always show the delay that is really applied, say in words what it is, and explain when a change could not be applied. Without this, the user is misled about subtitle timing.

Today the dialog creates a NumericUpDown whose initial Value is SubtitleDelay.Milliseconds / 1000m. After that it never reads the stored value again. Every ValueChanged calls SubtitleDelay.Set with model.Playback?.Player, and Set is void. It keeps the new value only when SetSpuDelay returns true, so the dialog cannot tell whether its change took effect. That is where the drift comes from: the spin box always shows what the user typed, while Milliseconds shows only what the player accepted.

Take a concrete case with no playback. The spin box starts at 0.0 and the user clicks up once. NewValue is 0.1, so Set receives 100. The player is null, so the condition is false and Milliseconds stays 0. The spin box now reads 0.1, HasOverride is false, and the menus show no "Napisy · …" heading. The window and the rest of the program disagree, and nothing explains why.

The second case is a change of material. The player view calls SubtitleDelay.Clear when new material starts, because LibVLC keeps the delay per input. Clear sets Milliseconds to 0 and nothing else. Because Show opens the window without blocking the owner, the dialog can stay open across that change. Suppose 1.5 s was applied before. After Clear the spin box still reads 1.5 while the new material plays with no delay at all.

I want the window to follow the stored value rather than the other way round. SubtitleDelay gets a static Changed event that fires after Set accepts a value and after Clear. Set also returns bool, true only when the player took the value, so the dialog can react to a refusal. Changing void to bool is compatible: every existing call is a statement, and the callers of Clear see no difference beyond the event.

I considered having the dialog poll the player, or checking model.Playback in the ValueChanged handler before calling Set. Polling means timers for something that changes rarely. A pre-check would still miss the case where the player exists but SetSpuDelay returns false. The return value of Set covers both the missing player and the refusal in one place, and the event covers Clear, which happens entirely outside the dialog.

In the dialog, one local function, ShowStored, moves the spin box to Milliseconds / 1000m and writes a status line below it. The line reads "Zastosowane przesunięcie: " followed by Label when there is an override, "Napisy bez przesunięcia." when there is none, or a problem text when one is passed in. Moving the spin box raises ValueChanged, which would call Set again and hit the player a second time. A syncing flag around that assignment makes the handler return early. Both the Changed reaction and the revert after a refusal go through Dispatcher.UIThread.Post. There are two reasons. Setting Value from inside the control's own ValueChanged is asking for reentrancy trouble. Also, Clear is probably called on the UI thread, but I cannot rule out that a playback callback triggers it, so posting to the UI thread is cheap insurance. The handler is unsubscribed in window.Closed so a closed dialog does not stay reachable from the static event. A post that runs after closing only touches controls that are gone, which is harmless.

With the new lines, the first example goes as follows. Set(null, 100) returns false. The handler posts ShowStored with "Nic nie jest odtwarzane, przesunięcie nie zostało zmienione.", and the spin box returns to 0.0 with that sentence under it. With a player that refuses, the text is "Odtwarzacz nie przyjął tego przesunięcia." instead. In the second example, Clear fires Changed, and the open window shows 0.0 and "Napisy bez przesunięcia.". A successful change, say 0.5, sets Milliseconds to 500 and fires Changed. ShowStored then sets the same 0.5 under the flag and shows "Zastosowane przesunięcie: +0,5 s". The "Wyzeruj" button still works by setting Value to 0 through the same handler. Without a player it is reverted like any other refused change, which is the honest result.

Edge cases: a typed value like 1.25 becomes exactly 1250 ms, so the value after sync is 1.25, though the "0.0" format displays only one decimal. The minimum and maximum of ±60 are unchanged. A null field still counts as 0. The ShowStored call right after building the status line only fills in the initial text, because the spin box already holds the stored value. A test should check that Set returns false and leaves Milliseconds unchanged for a null player. It should check that Changed fires once per accepted Set and once per Clear, and that it does not fire on a refusal.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using LibVLCSharp.Shared;
 
 namespace MineLin.Desktop;
@@ -28,18 +29,30 @@
         ? (Milliseconds > 0 ? "+" : "−") + (Math.Abs(Milliseconds) / 1000d).ToString("0.0", System.Globalization.CultureInfo.GetCultureInfo("pl-PL")) + " s"
         : null;
 
-    public static void Set(MediaPlayer? player, long milliseconds)
+    /// <summary>
+    /// Raised after the stored value changes through Set or Clear, so an open dialog can follow it.
+    /// </summary>
+    public static event Action? Changed;
+
+    public static bool Set(MediaPlayer? player, long milliseconds)
     {
         // The stored value changes only when a player exists and SetSpuDelay returns true; with no
-        // player, or a refused call, Milliseconds keeps its old value. Example: 500 ms is sent as
-        // 500000.
-        if (player?.SetSpuDelay(milliseconds * 1000) == true) Milliseconds = milliseconds;
+        // player, or a refused call, Milliseconds keeps its old value and the result is false.
+        // Example: 500 ms is sent as 500000.
+        if (player?.SetSpuDelay(milliseconds * 1000) != true) return false;
+        Milliseconds = milliseconds;
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>
-    /// Only forgets the stored value; the player's own delay is not touched here.
+    /// Only forgets the stored value and raises Changed; the player's own delay is not touched here.
     /// </summary>
-    public static void Clear() => Milliseconds = 0;
+    public static void Clear()
+    {
+        Milliseconds = 0;
+        Changed?.Invoke();
+    }
 }
 
 /// <summary>The "Dostosuj opóźnienie…" window: moves the playing material's subtitles in 0,1 s steps.</summary>
@@ -58,10 +71,31 @@
             Value = SubtitleDelay.Milliseconds / 1000m, Increment = 0.1m, Minimum = -60, Maximum = 60,
             FormatString = "0.0", HorizontalAlignment = HorizontalAlignment.Stretch
         };
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Opacity = 0.7 };
+        // True while the spin box is moved to the stored value, so that move is not sent back to
+        // the player.
+        var syncing = false;
+        void ShowStored(string? problem = null)
+        {
+            syncing = true;
+            value.Value = SubtitleDelay.Milliseconds / 1000m;
+            syncing = false;
+            status.Text = problem ?? (SubtitleDelay.Label is { } label ? "Zastosowane przesunięcie: " + label : "Napisy bez przesunięcia.");
+        }
+        ShowStored();
         // A cleared field (null) counts as 0. Seconds times 1000 are truncated to whole
         // milliseconds, so one 0.1 step is 100 ms. The player is looked up on each change, so the
-        // delay reaches whatever is playing at that moment.
-        value.ValueChanged += (_, e) => SubtitleDelay.Set(model.Playback?.Player, (long)((e.NewValue ?? 0) * 1000));
+        // delay reaches whatever is playing at that moment. A change the player does not take is
+        // undone, so the spin box always shows the delay in effect.
+        value.ValueChanged += (_, e) =>
+        {
+            if (syncing) return;
+            if (SubtitleDelay.Set(model.Playback?.Player, (long)((e.NewValue ?? 0) * 1000))) return;
+            var problem = model.Playback?.Player is null
+                ? "Nic nie jest odtwarzane, przesunięcie nie zostało zmienione."
+                : "Odtwarzacz nie przyjął tego przesunięcia.";
+            Dispatcher.UIThread.Post(() => ShowStored(problem));
+        };
         var reset = new Button { Content = "Wyzeruj" };
         // Setting Value raises ValueChanged, so the reset reaches the player through the handler
         // above.
@@ -72,10 +106,15 @@
         panel.Children.Add(new TextBlock { Text = "Opóźnienie napisów", FontSize = 20, FontWeight = FontWeight.SemiBold });
         panel.Children.Add(new TextBlock { Text = "Przesunięcie w sekundach: wartość dodatnia pokazuje napisy później, ujemna wcześniej.", TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(value);
+        panel.Children.Add(status);
         panel.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 10, Children = { reset, close } });
         window.Content = panel;
         // Show(owner) opens the window without blocking the owner, so the player stays usable
-        // while it is open.
+        // while it is open. Meanwhile the stored delay can change elsewhere (a new material clears
+        // it), so the window follows it until closed.
+        void OnChanged() => Dispatcher.UIThread.Post(() => ShowStored());
+        SubtitleDelay.Changed += OnChanged;
+        window.Closed += (_, _) => SubtitleDelay.Changed -= OnChanged;
         window.Show(owner);
     }
 }
